When a query parameter in the configuration XML has a type that is not a DbType member, such as VarChar, loading fails without saying which parameter is wrong or which types are allowed. The error should give the parameter's name when it is already known, the rejected text and the accepted names. The XML layout and the set of accepted values must stay as they are.

ParamType is a plain DbType property, so XmlSerializer converts the element text to the enum itself, before the ParamType setter in this class runs. The summary comment already admits that a name outside the enum makes deserialization fail. The class therefore has no say in the error. The serializer's own message probably quotes the bad text and the enum type, inside an outer exception with a document position, but it knows nothing about ParamName or about which names would have worked. That hurts because provider type names such as VarChar or Int look right and are not DbType members.

To control the message, the conversion has to happen in this class. I mark ParamType with XmlIgnore and let a string property, ParamTypeName, stand for the same ParamType element. Catching the exception around the Deserialize call would be the alternative, but by then the half-read parameter is out of reach and only the serializer's text is left. Validating in the ParamType setter does not help either, since a bad name never gets that far. The cost is one more public member, which XmlSerializer requires because it only uses public ones.

The accepted values must not widen. Enum.Parse alone would take "11" as well as "Int32", so I check Enum.IsDefined with the string first; it matches member names exactly, including case. With Int32 in the element, ParamType ends up as DbType.Int32 under the present lines and the new ones. With VarChar on a parameter named customerId, the load fails either way, but the new message begins "SQL query parameter 'customerId' has ParamType 'VarChar', which is not a DbType name" and then lists the members. I throw InvalidOperationException because that is the type the serializer itself uses for a bad enum value, so code that inspects the inner exception should see the same kind.

Three edge cases matter. If ParamType precedes ParamName in the XML, the name is still empty when the setter runs, so the message falls back to "A SQL query parameter" rather than printing empty quotes. When writing, ToString on an undefined value such as (DbType)99 would quietly give "99", which could not be read back; the serializer refuses such values for an enum property, so the getter refuses them too, with the same message. A missing ParamType element never calls the setter and leaves the field at its default, DbType.AnsiString, exactly as now; making that an error could break existing files.

Code that reads or assigns ParamType directly sees no difference. A test should round-trip a parameter and confirm there is a single ParamType element holding the member name, then check that "VarChar", "int32" and "11" are each rejected with the parameter name and the accepted names in the inner message. One more case should put ParamType ahead of ParamName to pin the fallback wording. The message does not give the alias of the enclosing query, because a parameter has no link back to it; the position in the outer exception still covers that.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Data;
 
@@ -79,13 +80,46 @@
           private DbType paramType;
 
 	      /// <summary>
-	      /// Holds a System.Data.DbType, so the XML must name one of that enum's members, or
-	      /// deserialization fails.
+	      /// Holds a System.Data.DbType. XmlSerializer reads and writes it through ParamTypeName.
 	      /// </summary>
+	      [XmlIgnore]
 	      public DbType ParamType
 	      {
                 get { return this.paramType;  }
                 set { paramType = value;  }
 	      }
+
+	      /// <summary>
+	      /// The text of the ParamType element. It must be the exact name of a DbType member, or
+	      /// deserialization fails with a message that lists the accepted names.
+	      /// </summary>
+	      [XmlElement ("ParamType")]
+	      public string ParamTypeName
+	      {
+                get
+                {
+                    if (!Enum.IsDefined(typeof(DbType), this.paramType))
+                        throw InvalidParamType(this.paramType.ToString());
+                    return this.paramType.ToString();
+                }
+                set
+                {
+                    // IsDefined matches names only; Enum.Parse alone would also accept numbers.
+                    if (!Enum.IsDefined(typeof(DbType), value))
+                        throw InvalidParamType(value);
+                    paramType = (DbType)Enum.Parse(typeof(DbType), value);
+                }
+	      }
+
+	      private InvalidOperationException InvalidParamType(string typeName)
+	      {
+                // ParamName is still empty when the XML gives ParamType first.
+                string owner = string.IsNullOrEmpty(this.paramName)
+                    ? "A SQL query parameter"
+                    : "SQL query parameter '" + this.paramName + "'";
+                return new InvalidOperationException(owner + " has ParamType '" + typeName
+                    + "', which is not a DbType name. Use one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(DbType))) + ".");
+	      }
     }
 }
